SortedEventedList keeps its items in order but gets nothing from that order. Adding an item walks the list from the start, so filling a large list gets slow, and callers cannot ask ordered questions at all.

Adding should find its place without walking the whole list, and each item must land where it lands today, including among equal items. Callers should be able to find where a value falls, find an item that compares equal, and count or fetch the items between two inclusive bounds, with swapped bounds giving nothing. Comments that misstate where items go should be corrected.

The class promises a sorted list, yet the only place that depends on the order is the search inside Add, and it depends on it very weakly. It starts at index zero and steps forward while the new item compares greater than the current one. Every addition therefore costs as many comparisons as there are smaller items, plus one if it stops before the end. Items that arrive in ascending order are the worst case, because each one passes everything already stored.

AddRange makes this add up. Between BeginUpdate and EndUpdate it calls Add for every element of the collection, so loading m items into a list of n repeats the walk m times. The batching spares listeners some work, but it does nothing for the search. ZENDALOR's map code holds its point lists in SortedEventedList instances typed as EventedList, so any gain in Add reaches that code without a change on its side.

The second gap is what callers can ask. A sorted list should answer where a value falls and which items lie between two values, and the natural way to answer is by halving the range. Without such members on this class, a caller has to scan by hand and restate the ordering rule, including the choice between a supplied comparer and the items' own CompareTo. That choice belongs here, because this class owns _comparer.

I want a single search routine that takes an item and a flag saying whether equal items lie before or after the boundary. With the flag off it gives the first index whose item is not smaller than the argument; with it on, the first index whose item is greater. Both fall back to the item count when nothing qualifies. Add and all the queries are built on this routine, so there is one loop to get right.

List<T>.BinarySearch is the obvious alternative, and I decide against it. When several items compare equal it may return any of them, and Add needs the front of the run. I would have to step backwards afterwards, which is linear again for long runs of equal items. A hand-written boundary search is short and has no such ambiguity.

The position among equal items needs care because the present comment is wrong about it. It says that equal items keep insertion order, but the loop stops at the first item that is not smaller, so a new item goes in front of the ones equal to it. I keep that behaviour, since changing the order of ties would be a visible difference nobody is asking for, and I correct the comment. The summaries of Add and AddRange also say that items go to the end of the list, which is not true of a sorted insertion, so they get accurate wording too.

The element type must be IComparable and ISerializable, so DateTime is a handy example. Take a list holding days 1, 3, 3 and 5 of one month and add day 3. The present loop passes day 1, stops at index 1 and inserts there. The new search looks at index 2, where the items are equal, and narrows to the left; index 1 is equal as well, so it narrows again; index 0 is smaller, and the answer is 1. The insertion point is identical.

Adding day 9 to the same list shows the difference in cost. The present loop compares against all four items and arrives at 4. The new search compares with index 2 and then with index 3 and arrives at 4 as well. On four items the saving is trivial, but the first count grows with the list and the second with its logarithm. An empty list gives 0 both ways, without any comparison.

The comparison keeps its direction: the argument goes first and the stored item second, both for CompareTo and for the comparer. For any ordinary comparison this is immaterial, but it keeps asymmetrical cases as they are, such as a null stored item. A null argument with no comparer still fails on the CompareTo call once the list has items. I put the choice between comparer and CompareTo into one private helper, since the equality lookup needs it as well as the loop.

For the range queries I take both bounds as inclusive, so passing the same value twice selects every item equal to it. On days 1, 3, 3, 5 the bounds 2 and 4 give a start of 1 and an end of 3, hence two items. With the bounds swapped to 4 and 2, the start is 3 and the end is 1, and the difference is -2. I clamp that to zero and return an empty list rather than throw, because a reversed interval simply contains nothing. GetRange accepts a start no larger than the item count with a length of zero, so the empty case needs no special branch.

Fetching a range returns a new List<T>. Handing out a live view would let callers alter the contents out of order, and a copy costs only as much as the number of items selected. The equality lookup returns the first index in the run or -1, and it means equal by ordering, which can differ from Equals. Its comment says so, because the two are easily confused.

For the same reason I leave the uniqueness test in Add alone. It uses _list.Contains, which relies on Equals, and replacing it with an ordered lookup would reject items that merely compare the same. With _onlyUniqueItems set, an addition therefore still makes a linear pass for that check, and only the placement gets cheaper. Moving elements inside the underlying list also stays linear in the number of items behind the insertion point, but that is a block move, not a series of comparer calls.

One assumption grows stronger: halving is only valid while the items really are in order. If an item changes its sort key while it is stored, the list is out of order; the present walk then already picks a questionable place, and the new search may pick a different one. Probably whoever mutates keys has to call Sort afterwards in any case. The comment in Sort(IComparer<T>) should also say that the stored comparer now governs searches as well as later additions.

Tests should pin placement first: for a list with ties, adding at the front, in the middle, among equals and at the end must give the same index as a plain forward walk, both with a comparer and without. Since equal DateTime values are indistinguishable, the tie case needs an element type that carries a label besides its key. The queries need an empty list, bounds outside all the items, equal bounds on a run, and swapped bounds. A descending comparer deserves its own case, because there the lower bound is whichever value the comparer puts first.

@@ -6,7 +6,9 @@
 namespace BaseCommonLibrary
 {
   /// <summary>
-  /// Сортированный отслеживаемый список
+  /// Сортированный отслеживаемый список.
+  /// Элементы упорядочены по Comparer, а если он не задан - по CompareTo, поэтому
+  /// место элемента и границы диапазона значений находятся двоичным поиском
   /// </summary>
   [Serializable]
   public class SortedEventedList<T> : EventedList<T> where T : IComparable, ISerializable
@@ -98,6 +100,16 @@
     }
 
     /// <summary>
+    /// Сравнивает два элемента в текущем порядке сортировки
+    /// </summary>
+    private int CompareItems(T x, T y)
+    {
+      if (_comparer == null)
+        return x.CompareTo(y);
+      return _comparer.Compare(x, y);
+    }
+
+    /// <summary>
     /// Внутренний список
     /// </summary>
     public override List<T> List
@@ -115,30 +127,24 @@
     }
 
     /// <summary>
-    /// Добавляет элемент в конец списка
+    /// Добавляет элемент на место, определяемое порядком сортировки
     /// </summary>
     public override void Add(T item)
     {
       // Duplicates are skipped only when unique items are required.
       if (_onlyUniqueItems && _list.Contains(item))
         return;
-      int i = 0;
-
-      // Linear search for the first item not smaller than the new one, so equal items keep
-      // insertion order.
-      if (this._comparer == null)
-        while (i < _list.Count && item.CompareTo(_list[i]) > 0) 
-          i++;
-      else
-        while (i < _list.Count && _comparer.Compare(item, _list[i]) > 0) 
-          i++;
+
+      // Binary search for the first item not smaller than the new one, so a new item is placed in
+      // front of the items equal to it.
+      int i = IndexOfFirstNotLess(item);
 
       // Calls the base Insert directly because the overridden Insert in this class throws.
       base.Insert(i, item);
     }
 
     /// <summary>
-    /// Добавляет в конец список элементов
+    /// Добавляет элементы, каждый на место, определяемое порядком сортировки
     /// </summary>
     public override void AddRange(IEnumerable<T> collection)
     {
@@ -150,6 +156,79 @@
     }
 
     /// <summary>
+    /// Возвращает индекс первого элемента, который не меньше заданного.
+    /// Если таких элементов нет, возвращает количество элементов в списке
+    /// </summary>
+    public int IndexOfFirstNotLess(T item)
+    {
+      return FindBound(item, false);
+    }
+
+    /// <summary>
+    /// Возвращает индекс первого элемента, который больше заданного.
+    /// Если таких элементов нет, возвращает количество элементов в списке
+    /// </summary>
+    public int IndexOfFirstGreater(T item)
+    {
+      return FindBound(item, true);
+    }
+
+    /// <summary>
+    /// Возвращает индекс первого элемента, равного заданному в порядке сортировки,
+    /// или -1, если такого элемента нет
+    /// </summary>
+    public int IndexOfEqual(T item)
+    {
+      // Equality here means that the comparison gives zero; Equals is not used.
+      int i = FindBound(item, false);
+      if (i < _list.Count && CompareItems(item, _list[i]) == 0)
+        return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Возвращает количество элементов между двумя границами (границы включаются)
+    /// </summary>
+    public int CountBetween(T lower, T upper)
+    {
+      int count = FindBound(upper, true) - FindBound(lower, false);
+
+      // Swapped bounds can give a negative difference; such a range contains no items.
+      return count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Возвращает новый список элементов между двумя границами (границы включаются)
+    /// </summary>
+    public List<T> GetBetween(T lower, T upper)
+    {
+      // The result is a copy, so changing it cannot break the order of this list.
+      return _list.GetRange(FindBound(lower, false), CountBetween(lower, upper));
+    }
+
+    /// <summary>
+    /// Находит двоичным поиском границу, разделяющую список относительно элемента.
+    /// Равные элементы остаются перед границей, если afterEqual равен true, иначе - после неё
+    /// </summary>
+    private int FindBound(T item, bool afterEqual)
+    {
+      int low = 0;
+      int high = _list.Count;
+
+      // Items before low belong in front of the bound, items from high onwards belong behind it.
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        int order = CompareItems(item, _list[middle]);
+        if (order > 0 || (afterEqual && order == 0))
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
+
+    /// <summary>
     /// Сортирует список
     /// </summary>
     public override void Sort()
@@ -165,7 +244,8 @@
     /// </summary>
     public override void Sort(IComparer<T> comparer)
     {
-      // The passed comparer is kept and used by later Add calls, not only for this sort.
+      // The passed comparer is kept and used by later Add calls and ordered searches, not only for
+      // this sort.
       _comparer = comparer;
       this.Sort();
     }
